Stop workbench uploads and downloads from trampling each other. If the app resumes while the pause upload is still in flight, the download goes out at once and can bring back the older server state over the player's local crafting progress. If the app pauses while a download is running, including one another script started directly, the not yet refreshed state is uploaded over the saved one. IsUpdated also turns true when the first transfer finishes, even with another pending. A resume should fetch only after running uploads end, a pause during a download should upload nothing, and IsUpdated should turn true only after the last transfer.

The present guards look at one direction each. GoDownload checks only downloadWorkbenches and GoUpload checks only uploadWorkbenches, so nothing stops an upload and a download from overlapping. Only OnApplicationQuit looks at both handles. Since pausing uploads and resuming downloads, a quick switch away and back is exactly the situation in which the two meet.

The handles also miss part of the traffic. The game's downloader and uploader scripts yield on DownloadWorkbenches and UploadWorkbenches directly, so those transfers never set a handle. Worse, each coroutine sets its handle to null when it ends, so a directly started download that finishes first clears the handle of a guarded one that is still running. I therefore want the state kept inside the two transfer coroutines, where every caller passes through, and not in the wrappers. A single flag would have the same clearing problem, so I use two counts, runningDownloads and runningUploads, and drop the handles.

Take a resume during the pause upload. Today uploadWorkbenches is set but downloadWorkbenches is null, so the GET goes out beside the POST. If the server answers the GET first, FromJsonOverwrite puts the older state over the local one. When either coroutine ends, it sets IsUpdated to true although the other may still be pending. With the counts, runningUploads is 1 and runningDownloads becomes 1, and the download yields each frame. The upload ends, runningUploads drops to 0, and IsUpdated stays false because a download is still counted. Then the request goes out, both counts reach 0, and IsUpdated becomes true.

Now take a pause during a directly started download. Today both handles are null, so GoUpload posts whatever the manager holds, which early in a session is probably an empty set of benches. With runningDownloads at 1, GoUpload stops before sending anything. I choose to skip here and not to queue the upload: the response is about to replace the local state anyway, and a queued upload may never get to run once the app is suspended. It is also the rule that the quit path already states in its comment, so both paths can share one TransferRunning check.

The waiting goes one way only. A download waits for uploads, but UploadWorkbenches never waits for a download, so the two cannot block each other, and a script that calls it directly still posts immediately. The wait sits after the player ID loop and right before the URL is built, so an upload that begins while the ID is unknown is also respected. A download that is still waiting for its ID counts as running, which means a pause at that point no longer posts under an empty ID.

The place where a download stops counting matters. FromJsonOverwrite can throw on a malformed reply, and if the count fell only at the end of the coroutine, it would stay at 1 and every later pause would skip its upload. I lower it as soon as the request returns. There is no further yield after that point, so no other coroutine can slip in before the response is applied. The upload only logs after its request, so lowering its count at the end is enough.

Callers can notice one thing: after yielding on a direct upload, IsUpdated may still be false if a download is pending. That is the honest value. A download on its own still ends with true. One risk needs checking: if some script stops a directly started transfer midway, its count stays raised. A failed upload is also still followed by the download, as it is today; whether local progress should win in that case is a separate decision.

Tests should hold an upload open, resume, and assert that no GET goes out and IsUpdated stays false until both are finished. A second case should start DownloadWorkbenches directly, pause, and assert that nothing is posted. A third should feed a malformed reply and check that the next pause still uploads.

@@ -1,9 +1,10 @@
 /*
  * Runs a one-second tick for workbench listeners and syncs workbench state with the game server.
  * Start subscribes the WorkbenchManager and begins the tick. Pausing the app uploads the state and
- * resuming downloads it, with guards so that only one upload and one download run at a time. Both
- * transfers set the manager's IsUpdated to false while in flight and back to true when done,
- * whatever the result.
+ * resuming downloads it. A pause uploads nothing while another transfer is running, a resume starts
+ * no second download, and a download waits for running uploads before it asks the server. The
+ * manager's IsUpdated is false while any transfer is waiting or in flight and goes back to true
+ * when the last one is done, whatever the result.
  */
 using System.Collections;
 using System.Text;
@@ -17,8 +18,9 @@
     public WorkbenchManager workbenchManager;
     public event GetTime secondLeft;
     private int counter;
-    private Coroutine downloadWorkbenches;
-    private Coroutine uploadWorkbenches;
+    // Both counts include the transfers that other scripts start directly.
+    private int runningDownloads;
+    private int runningUploads;
     private GameManager gameManager;
     private bool startComplete;
 
@@ -55,12 +57,20 @@
     public IEnumerator DownloadWorkbenches()
     {
         workbenchManager.IsUpdated = false;
+        runningDownloads++;
         // Waits frame by frame until a player ID is known, because the request URL needs it.
         while (GameManager.currentID == string.Empty || GameManager.currentID == null)
+            yield return null;
+        // A request sent beside an upload could return the state from before that upload and
+        // overwrite newer local progress.
+        while (runningUploads > 0)
             yield return null;
         string url = GameManager.webAddress + "items-in-craft?localID=" + GameManager.currentID;
         UnityWebRequest www = UnityWebRequest.Get(url);
         yield return www.SendWebRequest();
+        // Lowered before the response is read, so that a malformed one cannot block later
+        // transfers.
+        runningDownloads--;
 
         if (www.isNetworkError || www.isHttpError)
         {
@@ -78,14 +88,14 @@
             JsonUtility.FromJsonOverwrite(www.downloadHandler.text, workbenchManager);
         }
 
-        workbenchManager.IsUpdated = true;
-        downloadWorkbenches = null;
+        workbenchManager.IsUpdated = !TransferRunning;
     }
 
     public IEnumerator UploadWorkbenches()
     {
         string url = GameManager.webAddress + "items-in-craft";
         workbenchManager.IsUpdated = false;
+        runningUploads++;
         // The current player ID is written into the manager so that it is part of the uploaded
         // JSON.
         workbenchManager.localID = GameManager.currentID;
@@ -102,25 +112,32 @@
         else
             Debug.Log("Uploaded");
 
-        workbenchManager.IsUpdated = true;
-        uploadWorkbenches = null;
+        runningUploads--;
+        workbenchManager.IsUpdated = !TransferRunning;
+    }
+
+    private bool TransferRunning
+    {
+        get { return runningDownloads > 0 || runningUploads > 0; }
     }
 
     private IEnumerator GoDownload()
     {
-        // A non-null handle means a download is still running, so this call does nothing.
-        if (downloadWorkbenches != null)
+        // A download that is still running or waiting makes a second one pointless.
+        if (runningDownloads > 0)
             yield break;
 
-        downloadWorkbenches = StartCoroutine(DownloadWorkbenches());
+        StartCoroutine(DownloadWorkbenches());
     }
 
     public IEnumerator GoUpload()
     {
-        if (uploadWorkbenches != null)
+        // During a download the local state is about to be replaced, so it must not overwrite the
+        // saved one.
+        if (TransferRunning)
             yield break;
 
-        uploadWorkbenches = StartCoroutine(UploadWorkbenches());
+        StartCoroutine(UploadWorkbenches());
     }
 
     private void OnApplicationPause(bool pause)
@@ -134,8 +151,8 @@
     void OnApplicationQuit()
     {
         // On quit, an upload starts only when no other transfer is running.
-        if (downloadWorkbenches == null && uploadWorkbenches == null)
-            uploadWorkbenches = StartCoroutine(UploadWorkbenches());
+        if (!TransferRunning)
+            StartCoroutine(UploadWorkbenches());
     }
 
 }
